The `_IMAPIFolder` interface spells out `System.Runtime.InteropServices` and `System.Runtime.CompilerServices` in full on every attribute. That makes a single parameter three or four lines deep. The marshalling that matters, such as `Interface` against `Struct`, is hard to pick out, and the members do not match the short form used by the concrete folder declarations elsewhere in the project. The interface header and the method declarations (CopyTo through MoveTo) should read in that short form, with exactly the same attributes, DispIds, vtable order and marshalling as now. The property accessors can follow in a separate pass to keep review small.

Every attribute in this interface is written with its full namespace: `System.Runtime.InteropServices.ComImportAttribute()`, `System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)`, and so on. Each parameter carries its own bracket per attribute, so CopyTo's single argument takes three lines, two of which are mostly namespace text. GetExplorer's `DisplayMode` takes four. The parts a reader needs to check, such as `UnmanagedType.Interface` on the folder argument and `UnmanagedType.Struct` on the optional VARIANT, sit at the right-hand end of very long lines.

The cause is plain repetition. Both namespaces are named again on every line because the compilation unit imports neither. Two using directives above `namespace Outlook97` remove the need. After that, `MethodImpl`, `MarshalAs`, `In`, `Optional`, `ComImport`, `Guid` and `TypeLibType` resolve through the usual Attribute-suffix rule to the same types. Several attributes on one parameter can then share one bracket. The concrete declarations elsewhere in the program already use that form, for example `[In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal` on Display. So this matches existing project style and is not a new convention.

I considered converting the whole interface at once. The property accessors hold most of the attribute lines, though, and several carry their own comment about slots and BSTR handling. Doing them together with the methods would make a large review in which a dropped `[param:]` or `[return:]` target is easy to miss. I will shorten the interface header and the five methods now and leave the accessors as they are. They stay valid because fully qualified names still compile next to the new using directives, so the partial step breaks nothing.

I also considered removing attributes that only restate the interop defaults. Examples are `InAttribute` on by-value parameters, or `MarshalAs(Interface)` on interface-typed returns. I am not doing that. The comments in this interface treat the declarations as the exact record of the native signature. Dropping an attribute, even one that matches the default, changes what a reader can confirm by eye. The rule here is that every attribute stays and only its spelling gets shorter.

Name resolution needs one check. Importing `System.Runtime.InteropServices` could in principle shadow a type used in the signatures: `Application`, `Folders`, `Items`, `MAPIFolder`, `Explorer`. These are declared in `Outlook97`, and members of the enclosing namespace are found before anything brought in by a compilation-unit using directive. So even a clash of simple names would still bind to the Outlook97 types. `Outlook97.OlItems` is qualified anyway. Neither namespace exports those names in any case.

For concrete values, take CopyTo. Today it compiles to a method with the InternalCall implementation flag, a return marshalled as `UnmanagedType.Interface`, and one parameter marked `[in]` with `UnmanagedType.Interface`. After the change the metadata is identical: the same three attributes with the same arguments, only written as `[In, MarshalAs(UnmanagedType.Interface)] MAPIFolder DestinationFolder`. A caller writing `folder.GetExplorer()` gets `Type.Missing` for `DisplayMode` before and after, because `Optional` is still on that parameter next to `MarshalAs(UnmanagedType.Struct)`. That call still reaches the native side as a parameter-not-found VARIANT, as the doc comment says.

Ordering matters more than anything else here. The summary comments say declared order is vtable order and that MoveTo must stay last. CopyTo, Delete, Display, GetExplorer and MoveTo keep their order, names and parameter names. The interface keeps its Guid and `FHidden` flag. `MAPIFolder` derives from this interface, and the folder stub implements members such as `Folders` and `Items` explicitly. Neither depends on how an attribute is spelled, so both compile unchanged. No comment becomes false: InternalCall, the VARIANT handling and the slot notes all still describe the shortened lines.

A test should pin the metadata, not the source text. Using reflection over `typeof(_IMAPIFolder)`, it should assert the method order CopyTo, Delete, Display, GetExplorer, MoveTo. It should assert `MethodImplAttributes.InternalCall` on each method. It should assert the `MarshalAsAttribute` values on CopyTo's and MoveTo's `DestinationFolder` and on GetExplorer's `DisplayMode`, and that `DisplayMode` is still optional. Running it before and after should give the same results, which is the evidence that the refactor is purely cosmetic.

@@ -5,14 +5,17 @@
  * stored on the managed side. CopyTo and MoveTo take a folder wrapper as their target, so folder
  * objects returned by this interface can feed straight back into it.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Outlook97 {
     /// <summary>
     /// Same layout rule as the journal item: declared order is the vtable order, and FHidden marks the
     /// interface hidden; members must keep their order and DispIds.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("00063106-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
+    [ComImport]
+    [Guid("00063106-0000-0000-C000-000000000046")]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IMAPIFolder {
         /// <summary>
         /// With no InterfaceTypeAttribute the interface counts as dual. IUnknown and IDispatch fill
@@ -115,39 +118,29 @@
         /// CopyTo hands back the resulting folder as a typed wrapper, while MoveTo at the end
         /// returns nothing.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        MAPIFolder CopyTo(
-                    [System.Runtime.InteropServices.InAttribute()]
-                    [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                    MAPIFolder DestinationFolder);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MAPIFolder CopyTo([In, MarshalAs(UnmanagedType.Interface)] MAPIFolder DestinationFolder);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Display();
 
         /// <summary>
         /// DisplayMode is an optional VARIANT. Omitting it in C# sends Type.Missing, which reaches
         /// the native side as a parameter-not-found VARIANT.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        Explorer GetExplorer(
-                    [System.Runtime.InteropServices.InAttribute()]
-                    [System.Runtime.InteropServices.OptionalAttribute()]
-                    [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-                    object DisplayMode);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Explorer GetExplorer([In, Optional, MarshalAs(UnmanagedType.Struct)] object DisplayMode);
 
         /// <summary>
         /// MoveTo is the last vtable slot of the interface, so new members go after it to keep
         /// every existing slot fixed.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void MoveTo(
-                    [System.Runtime.InteropServices.InAttribute()]
-                    [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                    MAPIFolder DestinationFolder);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void MoveTo([In, MarshalAs(UnmanagedType.Interface)] MAPIFolder DestinationFolder);
     }
 }
